The six-line ritual for building a SQLite command is repeated in all five command properties of the item colour-size agent, so the SQL that matters is hard to pick out. The bulk delete is worse: its subquery joins Item in a way that has no bearing on which ids come back, yet makes the statement harder to read and more work to run. Please have the commands built in one way, and have the bulk delete depend only on the staged ids. It must delete exactly the same rows; only its SQL text may differ. The other statements, their parameters and the per-agent caching must stay as they are.

Each of the five command properties follows the same pattern: check the cached field, construct a SQLiteCommand from PosDataConn cast to SQLiteConnection, then set CommandText on the next statement. Only the SQL and the bound values differ between them, but the cast and the two-step setup are spelled out every time. Anyone changing how these commands attach to the POS connection has to find and alter five copies.

The bulk delete has a second problem. Its subquery selects Temp_Deleted.Id from Temp_Deleted and left joins Item on Temp_Deleted.Id = ItemColorSizeRn.FlowId. That condition mentions no column of Item at all; it compares the staged id with the row being considered by the outer delete. Because it is a left join, every staged id survives whether the condition holds or not, so the join can only repeat ids, never drop or add one. An IN test does not care about repeats.

Take ids 5 and 7 staged, an Item table with 1000 rows, and ItemColorSizeRn rows with FlowId 5 and 6. Under the present text, for the row with FlowId 5 the subquery yields 5 a thousand times and 7 once, so the row is deleted. For FlowId 6 it yields 5 and 7 once each, so the row stays. With the plain select from Temp_Deleted, the subquery yields 5 and 7 for both rows, and again 5 goes and 6 stays. An empty Item table also changes nothing, since the left join then still returns each staged id once.

The join also has a cost. The reference to ItemColorSizeRn.FlowId inside the subquery ties it to the outer row, so SQLite cannot simply work out the id list once and reuse it. Without the join the list is independent of the outer row. The statement also stops needing Item to exist, which is reasonable for something that only clears colour-size rows. The selected column is still Temp_Deleted.Id, so the comparison between FlowId and the staged values follows the same type rules as before, even though the ids are staged as strings.

For the construction I add a small private method, NewPosCommand, which takes the SQL and returns a SQLiteCommand bound to the POS connection through the constructor that accepts both text and connection. It returns the concrete type and not IDbCommand, because the cached fields are assigned a SQLiteCommand today and I do not want to rely on how the base class declares them. The cast stays an `as` cast, so a connection of another type still ends up as a null connection on the command, as it does now.

I considered letting the method take the parameters too, which would shorten the insert further. I decided against it: today the field is assigned before the values are converted and added, and passing the parameters in would convert them first. If a conversion threw, the field would then stay null where it now holds a partly filled command, and a later read would behave differently. Keeping the Parameters.Add lines where they are avoids that side effect, and they already read as a plain list of columns and values.

The other SQL strings keep their exact characters. The staging insert is currently joined from three pieces, which together read "insert into Temp_Deleted(Id) values(@FlowId) " with its trailing space, so I can write it as one literal. The main insert keeps its line break and padding. The null checks remain in each property, so a command is still created on first read and the same instance is returned afterwards. The string binding for staging and the int binding for the insert and single delete are left alone as well.

A test should run the bulk delete against an in-memory SQLite database with some staged and some unstaged ids, once with Item empty and once with several Item rows, and check that only the staged FlowIds disappear. An empty Temp_Deleted should delete nothing. It is also worth asserting that two reads of one property return the same object and that the insert still carries its five parameters, from @FlowId to @ColSize.

@@ -56,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command with the given SQL on the local POS connection. Parameters are left
+        /// to the caller.
+        /// </summary>
+        private SQLiteCommand NewPosCommand(string commandText)
+        {
+            return new SQLiteCommand(commandText, PosDataConn as SQLiteConnection);
+        }
+
         public override IDbCommand TempInsertCommand
         {
             get
@@ -64,10 +73,7 @@
                 // holds this agent's FlowId.
                 if (_tempInsertCommand == null)
                 {
-                    _tempInsertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    _tempInsertCommand.CommandText = "insert into " +
-                                                    "Temp_Deleted(Id) " +
-                                                    "values(@FlowId) ";
+                    _tempInsertCommand = NewPosCommand("insert into Temp_Deleted(Id) values(@FlowId) ");
                     // The id goes into Temp_Deleted as a string. The insert and single delete bind
                     // FlowId as an int.
                     _tempInsertCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(this.Entity.FlowId)));
@@ -83,16 +89,10 @@
             {
                 if (_tempDeleteCommand == null)
                 {
-                    _tempDeleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // Deletes every ItemColorSizeRn row whose FlowId is among the ids staged in
                     // Temp_Deleted, so the staging inserts must come first.
-                    _tempDeleteCommand.CommandText = "delete from ItemColorSizeRn where FlowId in (\r\n" +
-                                                    "                                                                    " +
-                                                    "select Temp_Deleted.Id from Temp_Deleted \r\n" +
-                                                    "                                                                    " +
-                                                    "        left join Item on Temp_Deleted.Id = ItemColorSizeRn.FlowId        \r\n" +
-
-                                                    "                                                                    )";
+                    _tempDeleteCommand = NewPosCommand("delete from ItemColorSizeRn where FlowId in (" +
+                                                       "select Temp_Deleted.Id from Temp_Deleted)");
                 }
 
                 return _tempDeleteCommand;
@@ -108,8 +108,7 @@
                 // Takes no parameters and deletes all rows of the table.
                 if (_deleteAllCmd == null)
                 {
-                    _deleteAllCmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    _deleteAllCmd.CommandText = "delete from ItemColorSizeRn ";
+                    _deleteAllCmd = NewPosCommand("delete from ItemColorSizeRn ");
 
                 }
                 return _deleteAllCmd;
@@ -122,12 +121,11 @@
             {
                 if (_insertCommand == null)
                 {
-                    _insertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // The column list ends in ColSize and has no Priority or status column, unlike
                     // the color and size tables. The entity's CSColorId and CSSizeId fill the
                     // CsColorId and CsSizeId columns.
-                    _insertCommand.CommandText = "insert into ItemColorSizeRn(FlowId,ItemId,CsColorId,CsSizeId,ColSize)\r\n" +
-                            "                                                 values (@FlowId,@ItemId,@CsColorId,@CsSizeId,@ColSize);";
+                    _insertCommand = NewPosCommand("insert into ItemColorSizeRn(FlowId,ItemId,CsColorId,CsSizeId,ColSize)\r\n" +
+                            "                                                 values (@FlowId,@ItemId,@CsColorId,@CsSizeId,@ColSize);");
                     _insertCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToInt(this.Entity.FlowId)));
                     _insertCommand.Parameters.Add(new SQLiteParameter("@ItemId", BaseUtil.VarToStr(this.Entity.ItemId)));
                     _insertCommand.Parameters.Add(new SQLiteParameter("@CsColorId", BaseUtil.VarToStr(this.Entity.CSColorId)));
@@ -143,9 +141,8 @@
             {
                 if (_deleteCommand == null)
                 {
-                    _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // Single-row delete keyed on this entity's FlowId converted to int.
-                    _deleteCommand.CommandText = "delete from ItemColorSizeRn where FlowId=@FlowId;";
+                    _deleteCommand = NewPosCommand("delete from ItemColorSizeRn where FlowId=@FlowId;");
                     _deleteCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToInt(this.Entity.FlowId)));
                 }
 
